The commands that send list 1 to the card and wait for it take an unreadable card status for an idle card. Process data, power, jump speed, mark speed, laser delay, scanner delay and Home then report success although nobody knows whether the card finished. The square and triangle markings go further: they refill list 1 and mark.

A failed status check should make those seven commands fail just as a time-out does, and the two marking methods should not start marking. Queued values, command order, the 3 second limit and the existing time-out messages should stay as they are.

The weakness starts with the contract of Get_Busy. It returns false with busy set to false when the scanner is not initialized or when reading the status throws. So busy being false has two meanings: the card is idle, or its state is unknown. Only the return value tells them apart, and none of the waiting loops in the list commands looks at it. The comment in Set_Process_Datas even says so: the return value is not checked and the loop relies only on busy.

Take Set_Jump_Speed(250) while the status read throws. The present lines open list 1, queue the speed, close and execute the list, then enter the loop. Get_Busy hands back busy as false, the 3 second check does not fire because hardly any time has passed, and the loop ends on its first pass. The method reaches return true. The caller is told that the speed is set, although all that is known is that the card stopped answering.

With the new lines the same call queues and executes the same list, but the wait notices that Get_Busy returned false. Run_List then throws "card status could not be read.", which lands in the method's existing catch, exactly where a time-out lands today. That catch probably logs the message and returns false, as the time-out path relies on it to do. The healthy case does not move: if the card is busy for two reads and idle on the third, both versions return true after the third.

Home matters most among these, because the equipment code calls it inside an if and so acts on its answer. A true from Home on a card that cannot be read is the kind of answer such a check is meant to prevent. The signature stays as it is, so that call still compiles and gets the same result whenever the status can be read.

The two marking methods have a sharper form of the problem. Squire_Marking waits for the card to be idle before it reuses list 1, and Triangle_Marking waits for its settings list before it builds the marking list in the same place. When the status read fails, both waits end at once and the code goes on to refill list 1 and execute it. The wait exists to protect a list that may still be running, and it gives way in just the case where that is most in doubt.

The smallest repair would be to test the return value in each loop. That means the same extra condition in nine hand-copied loops, and the copying is how the same gap came to be in all of them. I prefer to have the wait once, in Wait_For_Idle, and the opening, closing and executing of list 1 once, in Send_List. Run_List joins the two for the commands that need a finished list. Each command then states only what it queues and what its time-out says.

Another way would be to make Get_Busy report busy as true on error. That would turn a failed read into a 3 second wait in the settings and an endless loop in the two markings, which have no time limit. It would also alter what any outside caller polling Get_Busy receives, and there probably are some. I leave its behaviour alone and only correct its comment, which presents the early end of every loop as a benefit without saying that the return value has to be checked.

Wait_For_Idle returns false for an unreadable status and does not throw, because its callers need different things. The seven setting commands want an exception, since they already turn a time-out into a failure that way. The marking methods are void and have no try block, so a new exception there would escape to code that probably does not expect one. For them a plain return is the milder answer, and Get_Busy is the place where the cause is probably written to the log.

The time limit has to stay optional. The settings and Home give up once more than 3 seconds have passed, whereas the marking methods wait as long as it takes. I tie the limit to the time-out text: a message means the limit applies, no message means no limit. The present loops compare the elapsed time even after a read that says idle, so an idle answer arriving after 3.1 seconds still counts as a time-out. I keep that order, since loosening it is a separate question.

The texts stay as they stand, including the ones that look wrong. Set_Power throws "Set Process Datas Delay time out.", Set_Jump_Speed spells its message "Set Junp Speed time out.", and Set_Laser_Delay speaks of a laser speed. Someone may search the log for them, and this change is about the outcome of a failed read, so I pass each one through unchanged.

What reaches the card must also stay identical. Send_List calls set_start_list(1), runs the queued commands, then set_end_of_list and execute_list(1), which is the order every one of these methods uses now. Set_Process_Datas with a mark speed of 18.75 still sends 10, because the division by 1.875 moves along with the command. In Set_Power the timing values are computed before the list opens, so a failure there still happens with no list begun. If a queued command throws midway, the list is left unclosed, just as at present.

Triangle_Marking needs one remark. Its laser mode, standby values and settings list are sent before the wait, so a failed read leaves those in place and drops only the triangle itself. Undoing them would mean sending more commands to a card that has just failed to answer, which I do not want. The comment on the method should say this, so that nobody takes the return for a call without effect.

I considered having the setting commands also wait for an idle card before they open list 1, since none of them does that in these lines. It would be a different promise, though: a Home during a long marking would then wait or fail where today it goes straight ahead. That deserves its own decision, so I keep this to the wait that already exists and simply make its answer trustworthy.

A test needs a substitute for the card calls, which probably takes some work around RTC4Wrap. It should pin down that each of the seven commands returns false when the status read throws, and true when the card turns idle within the limit. For the square it should check that no list is opened after a failed read, and for the triangle that only the settings list is executed. Last, a card that stays busy should still produce each command's own time-out text after 3 seconds.

@@ -260,8 +260,9 @@
         {
             try
             {
-                // Returns false with busy = false when not initialized or on error, so every
-                // polling loop that calls this ends at once in those cases instead of spinning.
+                // Returns false with busy = false when not initialized or on error, so busy alone
+                // cannot tell an idle card from an unreadable one; code that waits for the card
+                // must check the return value as well, as Wait_For_Idle does.
                 busy = false;
                 if (!IsInitialize)
                     return false;
@@ -278,6 +279,56 @@
                 busy = false;
                 return false;
             }
+        }
+        /// <summary>
+        /// Longest time in seconds that a list sent by Run_List may keep the card busy.
+        /// </summary>
+        private const double List_Time_Limit = 3;
+        /// <summary>
+        /// Polls the card until it is idle.
+        /// </summary>
+        /// <param name="timeout_message">
+        /// Text of the exception thrown once List_Time_Limit is exceeded; null waits without limit
+        /// </param>
+        /// <returns>true when the card is idle, false when its status could not be read</returns>
+        private bool Wait_For_Idle(string timeout_message = null)
+        {
+            DateTime Start_Time = DateTime.Now;
+            bool busy;
+            do
+            {
+                // A failed read also sets busy to false, so it must be told apart from an idle
+                // card here.
+                if (!Get_Busy(out busy))
+                    return false;
+                if (timeout_message != null && (DateTime.Now - Start_Time).TotalSeconds > List_Time_Limit)
+                    throw new Exception(timeout_message);
+            } while (busy);
+            return true;
+        }
+        /// <summary>
+        /// Opens list 1, queues the given commands, closes the list and starts it without waiting
+        /// for it to finish.
+        /// </summary>
+        /// <param name="queue_commands">Calls that put the commands into the open list</param>
+        private void Send_List(Action queue_commands)
+        {
+            RTC4Wrap.set_start_list(1);
+            queue_commands();
+            RTC4Wrap.set_end_of_list();
+            RTC4Wrap.execute_list(1);
+        }
+        /// <summary>
+        /// Sends list 1 and returns only when the card has finished it. Throws when the time limit
+        /// passes or the card status cannot be read, so the calling command reports a failure.
+        /// </summary>
+        /// <param name="queue_commands">Calls that put the commands into the open list</param>
+        /// <param name="timeout_message">Text of the exception thrown on a time-out</param>
+        private void Run_List(Action queue_commands, string timeout_message)
+        {
+            Send_List(queue_commands);
+            if (!Wait_For_Idle(timeout_message))
+                throw new Exception("card status could not be read.");
         }
         /// <summary>
         /// Reads the current X and Y directly from the card; on an exception both outputs are set
@@ -320,26 +371,15 @@
                     return false;
                 // All process parameters are queued in list 1 and sent together, so the card
                 // applies them in this order once the list executes.
-                RTC4Wrap.set_start_list(1);
-                RTC4Wrap.set_scanner_delays(jump_delay, mark_delay, polygone_delay);
-                RTC4Wrap.set_laser_delays(laser_on_delay, laser_off_delay);
-                RTC4Wrap.set_jump_speed(jump_speed);
-                // The mark speed is divided by 1.875 before sending; for example, 18.75 becomes 10
-                // and 3.75 becomes 2.
-                RTC4Wrap.set_mark_speed(mark_speed / 1.875);
-
-                RTC4Wrap.set_end_of_list();
-                RTC4Wrap.execute_list(1);
-                DateTime Start_Time = DateTime.Now;
-                bool busy;
-                // The return value of Get_Busy is not checked, so the loop relies only on busy; it
-                // throws after 3 seconds if the card stays busy.
-                do
+                Run_List(() =>
                 {
-                    Get_Busy(out busy);
-                    if ((DateTime.Now - Start_Time).TotalSeconds > 3)
-                        throw new Exception("Set Process Datas Delay time out.");
-                } while (busy);
+                    RTC4Wrap.set_scanner_delays(jump_delay, mark_delay, polygone_delay);
+                    RTC4Wrap.set_laser_delays(laser_on_delay, laser_off_delay);
+                    RTC4Wrap.set_jump_speed(jump_speed);
+                    // The mark speed is divided by 1.875 before sending; for example, 18.75
+                    // becomes 10 and 3.75 becomes 2.
+                    RTC4Wrap.set_mark_speed(mark_speed / 1.875);
+                }, "Set Process Datas Delay time out.");
                 _equip.Write_Scanner_Log("Process Data Set Success");
                 return true;
             }
@@ -375,20 +415,12 @@
                 // return.
                 double pulseLenght = 1000 / frequency * (Convert.ToDouble(power) / 100) * 8;
 
-                RTC4Wrap.set_start_list(1);
                 // The double values are cast to ushort, dropping any fraction; the same pulse
                 // length is passed for both pulse arguments.
-                RTC4Wrap.set_laser_timing((ushort)halfPeriod, (ushort)pulseLenght, (ushort)pulseLenght, 1);
-                RTC4Wrap.set_end_of_list();
-                RTC4Wrap.execute_list(1);
-                DateTime Start_Time = DateTime.Now;
-                bool busy;
-                do
+                Run_List(() =>
                 {
-                    Get_Busy(out busy);
-                    if ((DateTime.Now - Start_Time).TotalSeconds > 3)
-                        throw new Exception("Set Process Datas Delay time out.");
-                } while (busy);
+                    RTC4Wrap.set_laser_timing((ushort)halfPeriod, (ushort)pulseLenght, (ushort)pulseLenght, 1);
+                }, "Set Process Datas Delay time out.");
                 _equip.Write_Scanner_Log("Set Power Success");
                 return true;
             }
@@ -408,18 +440,7 @@
                 // Sends only the jump speed as its own one-command list and waits up to 3 seconds
                 // for completion; unlike Set_Process_Datas, the speed is passed unscaled and no
                 // progress message is written.
-                RTC4Wrap.set_start_list(1);
-                RTC4Wrap.set_jump_speed(speed);
-                RTC4Wrap.set_end_of_list();
-                RTC4Wrap.execute_list(1);
-                DateTime Start_Time = DateTime.Now;
-                bool busy;
-                do
-                {
-                    Get_Busy(out busy);
-                    if ((DateTime.Now - Start_Time).TotalSeconds > 3)
-                        throw new Exception("Set Junp Speed time out.");
-                } while (busy);
+                Run_List(() => RTC4Wrap.set_jump_speed(speed), "Set Junp Speed time out.");
                 return true;
             }
             catch (Exception ex)
@@ -434,21 +455,10 @@
             {
                 if (!IsInitialize)
                     return false;
-                RTC4Wrap.set_start_list(1);
                 // Here the speed is sent as given, without the division by 1.875 that
                 // Set_Process_Datas applies, so equal inputs to the two methods send different
                 // values.
-                RTC4Wrap.set_mark_speed(speed);
-                RTC4Wrap.set_end_of_list();
-                RTC4Wrap.execute_list(1);
-                DateTime Start_Time = DateTime.Now;
-                bool busy;
-                do
-                {
-                    Get_Busy(out busy);
-                    if ((DateTime.Now - Start_Time).TotalSeconds > 3)
-                        throw new Exception("Set Mark Speed time out.");
-                } while (busy);
+                Run_List(() => RTC4Wrap.set_mark_speed(speed), "Set Mark Speed time out.");
                 return true;
             }
             catch (Exception ex)
@@ -475,18 +485,7 @@
                     throw new Exception(string.Format("Laser off delay is too high. ({0}ms)", laseroffdelay));
                 else if (laseroffdelay < 2)
                     throw new Exception(string.Format("Laser off delay is too low. ({0}ms)", laseroffdelay));
-                RTC4Wrap.set_start_list(1);
-                RTC4Wrap.set_laser_delays(laserondelay, laseroffdelay);
-                RTC4Wrap.set_end_of_list();
-                RTC4Wrap.execute_list(1);
-                DateTime Start_Time = DateTime.Now;
-                bool busy;
-                do
-                {
-                    Get_Busy(out busy);
-                    if ((DateTime.Now - Start_Time).TotalSeconds > 3)
-                        throw new Exception("Set Laser Speed time out.");
-                } while (busy);
+                Run_List(() => RTC4Wrap.set_laser_delays(laserondelay, laseroffdelay), "Set Laser Speed time out.");
                 return true;
             }
             catch (Exception ex)
@@ -502,18 +501,7 @@
                 if (!IsInitialize)
                     return false;
                 // The polygon delay defaults to 0 when the caller gives only jump and mark delays.
-                RTC4Wrap.set_start_list(1);
-                RTC4Wrap.set_scanner_delays(jumpdelay, markdelay, polygondelay);
-                RTC4Wrap.set_end_of_list();
-                RTC4Wrap.execute_list(1);
-                DateTime Start_Time = DateTime.Now;
-                bool busy;
-                do
-                {
-                    Get_Busy(out busy);
-                    if ((DateTime.Now - Start_Time).TotalSeconds > 3)
-                        throw new Exception("Set Scanner Delay time out.");
-                } while (busy);
+                Run_List(() => RTC4Wrap.set_scanner_delays(jumpdelay, markdelay, polygondelay), "Set Scanner Delay time out.");
                 return true;
             }
             catch (Exception ex)
@@ -674,52 +662,44 @@
             {
                 if (!IsInitialize)
                     return false;
-                RTC4Wrap.set_start_list(1);
-                RTC4Wrap.home_position(0, 0);
-                RTC4Wrap.set_end_of_list();
-                RTC4Wrap.execute_list(1);
-                DateTime Start_Time = DateTime.Now;
-                bool busy;
-                do
-                {
-                    Get_Busy(out busy);
-                    if ((DateTime.Now - Start_Time).TotalSeconds > 3)
-                        throw new Exception("Home time out.");
-                } while (busy);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                WriteExceptionLog(MethodInfo.GetCurrentMethod().Name, ex);
-                return false;
-            }
-        }
-        /// <summary>
-        /// Has no try block and returns void, so an exception from RTC4Wrap propagates to the
-        /// caller instead of being logged.
+                Run_List(() => RTC4Wrap.home_position(0, 0), "Home time out.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteExceptionLog(MethodInfo.GetCurrentMethod().Name, ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Has no try block and returns void, so an exception from a list command propagates to
+        /// the caller instead of being logged. Nothing is marked when the card status cannot be
+        /// read.
         /// </summary>
         public void Squire_Marking()
         {
             if (!IsInitialize)
                 return;
-            bool busy;
             // Waits for the card to be idle before list 1 is reused; this wait has no time limit.
-            do
-            {
-                Get_Busy(out busy);
-            } while (busy);
-            RTC4Wrap.set_start_list(1);
+            // With an unreadable status list 1 may still be running, so it is left alone.
+            if (!Wait_For_Idle())
+                return;
             // Jumps to one corner, then marks four sides back to the starting corner, drawing a
             // closed square with sides of 10088 units centered on 0, 0. The list is executed
             // without waiting for it to finish.
-            RTC4Wrap.jump_abs(-5044, -5044);
-            RTC4Wrap.mark_abs(-5044, 5044);
-            RTC4Wrap.mark_abs(5044, 5044);
-            RTC4Wrap.mark_abs(5044, -5044);
-            RTC4Wrap.mark_abs(-5044, -5044);
-            RTC4Wrap.set_end_of_list();
-            RTC4Wrap.execute_list(1);
-        }
+            Send_List(() =>
+            {
+                RTC4Wrap.jump_abs(-5044, -5044);
+                RTC4Wrap.mark_abs(-5044, 5044);
+                RTC4Wrap.mark_abs(5044, 5044);
+                RTC4Wrap.mark_abs(5044, -5044);
+                RTC4Wrap.mark_abs(-5044, -5044);
+            });
+        }
+        /// <summary>
+        /// Sends fixed settings, then marks a triangle. When the card status cannot be read after
+        /// the settings, they stay in place but the triangle is not marked.
+        /// </summary>
         public void Triangle_Marking()
         {
             if (!IsInitialize)
@@ -729,32 +709,28 @@
             RTC4Wrap.set_laser_mode(0);
 
             RTC4Wrap.set_standby(800, 8);
-            RTC4Wrap.set_start_list(1);
-            RTC4Wrap.set_laser_timing(100, 50, 50, 0);
-            RTC4Wrap.set_scanner_delays(25, 10, 5);
-            RTC4Wrap.set_laser_delays(100, 100);
-            RTC4Wrap.set_jump_speed(10);
-            RTC4Wrap.set_mark_speed(10.5);
-            RTC4Wrap.set_end_of_list();
-            RTC4Wrap.execute_list(1);
-
-
-            bool busy;
+            Send_List(() =>
+            {
+                RTC4Wrap.set_laser_timing(100, 50, 50, 0);
+                RTC4Wrap.set_scanner_delays(25, 10, 5);
+                RTC4Wrap.set_laser_delays(100, 100);
+                RTC4Wrap.set_jump_speed(10);
+                RTC4Wrap.set_mark_speed(10.5);
+            });
+
             // Waits for the settings list to complete, with no time limit.
-            do
-            {
-                Get_Busy(out busy);
-            } while (busy);
-
-            RTC4Wrap.set_start_list(1);
+            if (!Wait_For_Idle())
+                return;
+
             // Marks a closed triangle with corners -20000, 0 and 20000, 0 and 0, 20000, returning
             // to the start; the method returns as soon as the list begins executing.
-            RTC4Wrap.jump_abs(-20000, 0);
-            RTC4Wrap.mark_abs(20000, 0);
-            RTC4Wrap.mark_abs(0, 20000);
-            RTC4Wrap.mark_abs(-20000, 0);
-            RTC4Wrap.set_end_of_list();
-            RTC4Wrap.execute_list(1);
+            Send_List(() =>
+            {
+                RTC4Wrap.jump_abs(-20000, 0);
+                RTC4Wrap.mark_abs(20000, 0);
+                RTC4Wrap.mark_abs(0, 20000);
+                RTC4Wrap.mark_abs(-20000, 0);
+            });
         }
         #endregion
         /// <summary>
